A skill on cooldown can tell the battle UI how many seconds are left, but not how long the cooldown in progress is in total. The seconds alone cannot drive a radial sweep, and the level-based default is the wrong yardstick once cooldown reduction or a mid-countdown adjustment has applied. Let SkillInfo report both the full length of the current cooldown and the share still remaining, from 1 at the start to 0 when ready. Shortening a running cooldown should move the share forward; lengthening it past its full length should extend that length. The remaining seconds must behave exactly as today, and saved data must not change.

The skill keeps one number about its cooldown, cd, which is the remaining seconds. setCD clamps a value at zero and stores it, CDAdd passes the sum of cd and its argument to setCD, and frameUpdate subtracts delta while isUpdateCd is true. Nothing remembers where the countdown started, so once a single frame has passed the starting length is gone. SkillUIMediator reads skill.cd, which is enough for a number on a slot but not for a sweep that needs a proportion.

The tempting shortcut is to divide cd by getDefualCD. That is wrong as soon as an attribute shortens cooldowns, because SkillUtils starts a cooldown with the default divided by one plus the reduction rate. With a default of 8 and a rate of 0.25, the countdown starts at 6.4, and dividing by 8 gives 0.8 at the very moment the skill is cast. The sweep would begin a fifth of the way through. The only honest denominator is the value the countdown really started from, and the skill itself is the one place that receives it.

So I record the length inside setCD, next to the clamped cd. That method is the natural start of a cooldown, and the recorded length uses the same clamp, so a negative argument yields zero for both. clearCD already goes through setCD with zero, so it resets the length without being touched.

CDAdd cannot keep delegating to setCD, because every adjustment would then count as a fresh cooldown. Take a cooldown started at 8 with 6 seconds left, and a call of CDAdd(-3). Today cd becomes 3, and it must still become 3. If the length were overwritten with 3 as well, the share would leap back to 1 although the skill has just come closer to ready. I therefore take the length before the adjustment, apply the same clamped sum to cd, and keep whichever of the two is larger. The share goes from 0.75 to 0.375, which is what a player expects to see.

Lengthening follows from the same rule. From 3 seconds left out of 8, CDAdd(7) gives cd 10, as it does now, and the length grows to 10, so the share is 1 and never above it. A smaller extension, say CDAdd(2) from 3 out of 8, leaves the length at 8 and moves the share back to 0.625. I prefer this to always adding the argument to the length, since that would make reductions shrink the denominator too and blur the progress already made.

A ready skill needs care, because the stored length may be left over from the previous countdown. The accessor for the length answers zero whenever cd is not above zero, and CDAdd asks the accessor instead of reading the raw field. CDAdd(2) on a ready skill that last ran for 8 seconds thus starts a cooldown of length 2 with a share of 1, not one that looks three quarters finished. The share accessor also returns zero in the ready state before it divides, so no division by zero can arise.

cd is a public field, so code elsewhere can assign it without going through setCD. The length accessor copes by never reporting less than cd. That alone is not enough: if cd were set to 5 with no recorded length, both numbers would fall together and the share would sit at 1 until the end. Having frameUpdate store the reported length just before subtracting delta fixes this, because the first counted frame captures 5. In an ordinary countdown that assignment stores the value already there, and while isUpdateCd is false neither cd nor the length moves, so a paused sweep stays where it is.

The class is marked Serializable, so I keep the new field private and flag it NonSerialized, which leaves the serialized shape alone. An instance restored in the middle of a cooldown then has cd but no length, and frameUpdate picks up the restored remainder as the length. The sweep restarts from full in that case, which is a fair price for not touching stored data. I also expose the two readings as methods rather than properties, which matches getDefualCD and keeps property-based serializers from picking them up.

One thing remains to be checked outside this class: a caller that shortens a cooldown by passing a smaller value to setCD, rather than using CDAdd, will be read as starting a new one. cd is still right there, only the share is reset. The comment on setCD states this meaning, and the one on getDefualCD says that it excludes cooldown reduction, so that nobody takes it for the running length.

Tests should pin down the cases above: a share of 1 straight after setCD(8), 0.75 after two seconds, 0.375 after a further CDAdd(-3), and a length of 10 after CDAdd(7). They should also cover CDAdd on a ready skill with an old length behind it, a direct assignment to cd followed by frames, and clearCD giving zero for both readings. Alongside each, cd itself should be asserted, because its values must not shift.

@@ -1,8 +1,9 @@
 /*
  * Holds per-instance skill state: the config and level, lookup tables of effect, buff and
  * projectile configs keyed by id, targeting results, and a cooldown counter. frameUpdate counts cd
- * down while isUpdateCd is true, and the CD helpers clamp at zero. Level scales both the default
- * cooldown and the effect values shown in descriptions.
+ * down while isUpdateCd is true, and the CD helpers clamp at zero. The full length of the cooldown
+ * in progress is kept next to cd, so the remaining share can be read for display. Level scales both
+ * the default cooldown and the effect values shown in descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
     //剩余冷却(秒), 为0可以释放
     public float cd;
+    //当前这段冷却的总时长(秒), 只用于显示进度, 不参与序列化; 读取请用 getCDTotal
+    [NonSerialized]
+    private float cdTotal;
     //施法过程中冷却暂停, 施法结束或被打断后继续走
     public bool isUpdateCd = true;
 
@@ -58,7 +62,7 @@
     }
 
     /// <summary>
-    /// 当前等级的冷却时间
+    /// 当前等级的冷却时间(不含冷却缩减, 正在走的冷却总时长见 getCDTotal)
     /// </summary>
     public float getDefualCD()
     {
@@ -67,19 +71,56 @@
         return Math.Max(0f, skillConfig.CD - skillConfig.LvUpCDReduce * (level - 1));
     }
 
+    /// <summary>
+    /// 开始一段新的冷却, value 同时作为这段冷却的总时长
+    /// </summary>
     public void setCD(float value)
     {
         cd = Math.Max(0f, value);
+        cdTotal = cd;
     }
 
+    /// <summary>
+    /// 调整正在走的冷却: 缩短时总时长不变, 剩余冷却超过总时长时总时长跟着变长
+    /// </summary>
     public void CDAdd(float value)
     {
-        setCD(cd + value);
+        // Read before cd changes: a ready skill reports 0 here, so the length of an earlier
+        // cooldown is not carried over into the one that starts now.
+        float total = getCDTotal();
+        cd = Math.Max(0f, cd + value);
+        cdTotal = Math.Max(total, cd);
     }
 
     public void clearCD()
     {
         setCD(0);
+    }
+
+    /// <summary>
+    /// 当前这段冷却的总时长(秒), 可以释放时为0
+    /// </summary>
+    public float getCDTotal()
+    {
+        if (cd <= 0)
+        {
+            return 0f;
+        }
+        // cd is public and can be assigned directly, so it may exceed the recorded length.
+        return Math.Max(cdTotal, cd);
+    }
+
+    /// <summary>
+    /// 剩余冷却占总时长的比例: 刚开始为1, 可以释放时为0
+    /// </summary>
+    public float getCDPercent()
+    {
+        if (cd <= 0)
+        {
+            return 0f;
+        }
+        // For example, 6 seconds left of a cooldown of 8 gives 0.75.
+        return cd / getCDTotal();
     }
 
     public void SkillBeInterrupt()
@@ -122,6 +163,8 @@
         // rather than going negative.
         if (isUpdateCd && cd > 0)
         {
+            // Picks up the length when cd was assigned directly or restored without one.
+            cdTotal = getCDTotal();
             cd -= delta;
             if (cd < 0)
             {
